The sales-quotes view info hands over a company list and a delegate that needs a company id, but nothing in it says which company applies when the remembered choice is absent, has left the list or has lost its name. Each consumer has to work that out, and repeat the rule about unnamed entries.

The view info should itself offer the companies fit for the picker, ordered by name, settle a remembered id to a usable company, and load quotes on that basis, giving an empty result when no company qualifies. Existing members must keep working unchanged, and stored settings must not be touched.

The view info is a plain carrier today. CompanyFilter is a dictionary from company id to EntityInfo, and GetItemsFunc is a delegate that takes the interactive context and an int. Between the two sits a decision that nobody in this class makes: which id to pass. The comment on CompanyFilter states that entries with an empty Name are not offered in the picker, but that is only a sentence; the property returns the whole dictionary, unnamed entries included, and leaves the filtering to whoever reads it.

The desktop item does that filtering with its own Where on Name, and separately calls GetItemsFunc with widgetSettings.SelectedCompanyId.Value. Those are two independent readings of the same data. A remembered id is stored in one session and used in another, while the company list is supplied by the host, so the two can drift apart. An id can be absent, can point to a company that is gone, or can point to one whose name is now empty. The delegate's int parameter has no way to express any of these, so the question has to be answered before the call.

I want the answer to live beside CompanyFilter and GetItemsFunc, because this is the only class that holds both. Three small members cover it: GetSelectableCompanies for the picker, ResolveCompanyId to turn a remembered id into a usable one, and LoadItemsAsync to join that to the delegate. Each builds on the one before, so the rule about unnamed entries is written once and the id that is loaded is always one that the picker can show.

Another route is to make the properties themselves smarter, for example having CompanyFilter drop unnamed entries or wrapping GetItemsFunc so that it swaps the id. I reject both. The controller fills this object and the desktop item reads the properties directly, so a getter that returns something other than what was assigned would change results under callers that ask for nothing new. Rewriting the id inside GetWidgetSettingsFunc is worse still, since a corrected value could then be saved over the user's choice. New members beside the old ones leave every present call as it is. The cost is that the desktop item gains nothing until it calls them, which is a separate step.

The fallback needs a stable meaning. An IDictionary promises no enumeration order, so "the first entry" could differ between hosts. I order by Name with the current culture and without regard to case, then by id so that equal names do not swap places. The fallback is the first of that order, which is also the top of a picker filled from the same list. The picker should show the resolved id rather than the remembered one, which is why ResolveCompanyId is public and not hidden inside the loading.

Take a filter with 7 named "South", 3 with an empty name and 5 named "North". The selectable list is 5, then 7. A remembered 7 stays 7 and the delegate receives 7, as it does now. A remembered 3 or 9 goes straight to the delegate under the present arrangement; through LoadItemsAsync it becomes 5. With no remembered id, reading Value on an empty nullable throws InvalidOperationException unless the caller checks first, whereas the new path loads company 5.

If every entry is unnamed, or the dictionary is empty, ResolveCompanyId returns null and LoadItemsAsync returns an empty list without calling the delegate. An empty list suits a result that becomes the card view model better than null does. Exceptions from the delegate pass through the await untouched. I keep the fully qualified Task names that the delegates here already use, and System.Linq has to be imported. The comment at the top needs a sentence too, since the class no longer only carries values.

Tests should pin the order and the omission of unnamed entries, a remembered id that is kept even when it is not first, and the fallback for a missing, unnamed or absent id. They should also check that the delegate receives exactly the resolved id, and that it is never called when no company qualifies. All of this works with a hand-filled dictionary and a recording delegate, through the parameterless constructor.

@@ -2,12 +2,15 @@
  * Carries what the sales-quotes widget needs from its host: captions, a company list, an icon, a
  * font, padding, and delegates. The delegates load items, create a quote, produce card text, and
  * read or store the widget settings. The desktop item calls these members as it runs.
+ * It also decides which companies can be picked and which one applies for a remembered id, so
+ * that the picker and the loaded quotes can follow the same rule.
  */
 using OblaTec.BW2Browser;
 using DevExpress.XtraBars;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Nortavex.Controls.CompanySite;
 using Nortavex.Controls.ListOfItems.Card;
@@ -34,9 +37,36 @@
 
         /// <summary>
         /// Keys are the company ids passed to GetItemsFunc. Entries with an empty Name are not
-        /// offered in the picker.
+        /// offered in the picker; GetSelectableCompanies leaves them out.
         /// </summary>
         public IDictionary<int, EntityInfo> CompanyFilter { get; set; }
+
+        /// <summary>
+        /// The entries of CompanyFilter that have a name, ordered by name and then by id.
+        /// </summary>
+        public IList<KeyValuePair<int, EntityInfo>> GetSelectableCompanies()
+        {
+            return CompanyFilter
+                .Where(w => !String.IsNullOrEmpty(w.Value.Name))
+                .OrderBy(w => w.Value.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(w => w.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored id while that company is selectable, otherwise the first selectable
+        /// company, or null when there is none. The stored settings are not changed.
+        /// </summary>
+        public int? ResolveCompanyId(int? storedCompanyId)
+        {
+            var companyIds = GetSelectableCompanies().Select(c => c.Key).ToList();
+            if (storedCompanyId.HasValue && companyIds.Contains(storedCompanyId.Value))
+            {
+                return storedCompanyId;
+            }
+
+            return companyIds.Count > 0 ? companyIds[0] : (int?)null;
+        }
 
         public IDictionary<DateRangeFilter, CaptionInfo> FilterCaptions { get; set; }
 
@@ -45,6 +75,21 @@
         /// card view model.
         /// </summary>
         public Func<IInteractive, int, System.Threading.Tasks.Task<ICollection<MySalesQuotesItemInfo>>> GetItemsFunc { get; set; }
+
+        /// <summary>
+        /// Loads the quotes of the company that ResolveCompanyId gives for the stored id. Without
+        /// a selectable company the result is empty and GetItemsFunc is not called.
+        /// </summary>
+        public async System.Threading.Tasks.Task<ICollection<MySalesQuotesItemInfo>> LoadItemsAsync(IInteractive interactive, int? storedCompanyId)
+        {
+            var companyId = ResolveCompanyId(storedCompanyId);
+            if (!companyId.HasValue)
+            {
+                return new List<MySalesQuotesItemInfo>();
+            }
+
+            return await GetItemsFunc(interactive, companyId.Value);
+        }
 
 		public CaptionInfo CreateQuoteCaption { get; set; }
 
